Sorting a list view by a column leaves rows with the same value there in no particular order. Someone who sorts by name and then by date loses the name order among rows with equal dates, which makes longer lists hard to read. Rows that tie in the chosen column should be ordered by the columns sorted before it, most recent first, each in the direction it last had. Reversing the current column should not reverse those ties, and setting the order to none should forget the earlier columns. Rows that differ in the chosen column must sort as they do today.

ListViewItemComparer knows one column at a time. Its state is m_column, m_order, m_mode and an optional array of per-column modes, and Compare looks at the text of that single column. When two rows carry the same value there, the result is 0 and nothing else is consulted. A sort that receives 0 may place the two rows either way round, and I would not rely on the list view to keep them where they were.

The information that would settle the tie exists for a moment and is then lost. When the Column setter receives a different index, it simply overwrites m_column. The column the user had just sorted by, together with its direction, is gone before the next comparison runs. That is the cause, so the setter is where the memory has to start.

Take two rows with the texts "srv2" and "srv1" in column 0 and the same date in column 2, with column 0 sorted ascending first and column 2 chosen afterwards. Today DateTime.Compare gives 0, the negation for descending leaves it 0, and the pair is undecided. With the earlier column remembered, the date still gives 0, then column 0 is compared as a string and gives a positive number, so "srv2" goes after "srv1".

If the user then chooses column 2 again, the setter turns ascending into descending. The dates still tie, and column 0 is still compared ascending, so "srv1" stays ahead. I want this on purpose: each remembered column carries its own direction, and reversing the dates should not shuffle the names inside one date. For rows whose dates differ, the first comparison is non-zero and the remembered columns are never reached, so those pairs come out as they do now.

I considered remembering only one earlier column, which would need just a few more fields. It breaks down on the third click: after name, type and date, rows equal in both date and type would again be in arbitrary order. A short list with the latest column first costs little more and behaves the way repeated sorting is usually expected to. It cannot grow without limit, because a column that becomes current is taken out of the list, so each column appears at most once and the current one never does.

Another route is to fall back on the remaining columns from left to right. That gives a repeatable order but ignores what the user asked for, and it would rank rows by columns nobody has sorted. Falling back on the item's position in the list is worse, since positions are exactly what is changing during a sort. The user's own sequence of choices is the better source.

The compare mode needs some care. Compare overwrites m_mode with the current column's entry whenever m_columnModes covers that column. At least one dialog sets up only a single per-column entry, so columns outside the array do occur. If I looked up an earlier column's mode at comparison time and fell back on m_mode, I could pick up the mode of the column that replaced it. So I resolve the mode when the column is left, while m_mode still belongs to it, and store it beside the direction.

To compare several columns I need the existing switch to work on a column, order and mode that are passed in. I therefore let Compare do the casts and the tie-breaking, and give the try block with its switch a private method of its own, CompareColumn. The string, integer and date branches keep their logic; only the source of the column, mode and direction changes. The casts stay outside the try, so an argument that is not a ListViewItem still throws.

The error handling then works per column. A column index past the sub-items throws inside the try and counts as a tie in that column, after which the next remembered column gets its turn. Today that same failure makes the whole pair equal, so this is a tie like any other and falls under the same rule. Rows with different sub-item counts return 0 for every column, which leaves them equal overall as they are now.

Negative indexes deserve a check too. One dialog assigns Column from a stored index of its own, and such an index might well start at -1 before anything is chosen. Today a negative column only causes trouble inside the try, where it is swallowed. If the setter looked up the mode for -1 in m_columnModes, the exception would escape to the caller. I make the mode lookup test both bounds, and I do not remember a negative column at all.

SortOrder.None needs two decisions. A fresh comparer starts at column 0 with no order, and a first click on another column must not record column 0 as if it had been sorted, so only a column with a real direction is remembered. Setting Order to None later means the list is no longer sorted, and I clear the remembered columns then. Otherwise a new sort would be influenced by choices made before the reset. Callers that set Order to ascending when it is None are unaffected, because only None clears anything.

There is one small shift in the Mode property. The mode is now settled before the sub-item counts are compared, so Mode reports the current column's mode even when the two rows have different counts, where today it would keep its old value until a matching pair comes along. I see no harm in that, and the tie-breakers never write to m_mode, so Mode always speaks for the current column. The existing comments on the mode, the setter and the catch block need wording that matches all this.

The integer branch shows a second effect worth knowing about. Text that does not parse counts as 0, so "abc" and "0" tie in an integer column and compare as 0 today. Afterwards an earlier column decides between them, if there is one. I leave the parsing alone: those rows are still equal as far as that column is concerned, and the new rule only says what happens next.

A test should build a few ListViewItem rows and call Compare directly. It should pin down the name-then-date case in both directions of the date, three columns chosen in a row with ties in the latest two, and a column that is chosen, left and chosen again. It should also check that a first choice from the unsorted state leaves ties at 0, that setting None and then a new order does the same, and that moving away from column -1 does not throw.

@@ -4,8 +4,9 @@
  * 5-second timer, and on each tick it asks the "Mainline" plugin for "GetComputers", removes
  * backslashes, drops duplicates and sorts the names, then gives the list back to HostSearcher,
  * which stores it and raises HostsDiscovered. An interlocked flag lets only one lookup run at a
- * time. ListViewItemComparer sorts ListView rows by one column as strings, integers or dates, and
- * it switches between ascending and descending when the same column is chosen again.
+ * time. ListViewItemComparer sorts ListView rows by one column as strings, integers or dates,
+ * switches between ascending and descending when the same column is chosen again, and orders rows
+ * that tie in that column by the columns that were sorted before it.
  */
 using System;
 using System.Collections;
@@ -234,11 +235,32 @@
 		}
 		#endregion
 
+		#region Private Class Definition
+		/// <summary>
+		/// One earlier sort: the column, its direction and the way its text was compared.
+		/// </summary>
+		private class SortKey
+		{
+			public readonly int Column;
+			public readonly SortOrder Order;
+			public readonly ComparerMode Mode;
+
+			public SortKey(int column, SortOrder order, ComparerMode mode)
+			{
+				Column = column;
+				Order = order;
+				Mode = mode;
+			}
+		}
+		#endregion
+
 		#region Private Member
 		private int m_column;
 		private SortOrder m_order;
 		private ComparerMode m_mode;
 		private ComparerMode[] m_columnModes;
+		// Columns sorted before m_column, latest first; m_column itself is never among them.
+		private readonly List<SortKey> m_previousKeys = new List<SortKey>();
 		#endregion
 
 		#region Constructor
@@ -264,7 +286,8 @@
 			set
 			{
 				// Choosing the current column again switches Ascending and Descending, while None
-				// stays None; a new column keeps the current order.
+				// stays None; a new column keeps the current order, and the column it replaces is
+				// remembered to order rows that tie in the new one.
 				if (m_column == value)
 				{
 					switch (m_order)
@@ -279,6 +302,10 @@
 							break;
 					}
 				}
+				else
+				{
+					RememberCurrentColumn(value);
+				}
 
 				m_column = value;
 			}
@@ -287,7 +314,16 @@
 		public SortOrder Order
 		{
 			get { return m_order; }
-			set { m_order = value; }
+			set
+			{
+				m_order = value;
+
+				// Without an order the list is no longer sorted, so the next sort starts afresh.
+				if (m_order == SortOrder.None)
+				{
+					m_previousKeys.Clear();
+				}
+			}
 		}
 
 		public ComparerMode Mode
@@ -318,6 +354,57 @@
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
 
+			// A per-column mode overwrites m_mode, so Mode afterwards reports the current column's
+			// mode.
+			m_mode = GetColumnMode(m_column);
+
+			compareResult = CompareColumn(listviewX, listviewY, m_column, m_order, m_mode);
+
+			// Each earlier column keeps the direction it last had, so switching the current column
+			// between ascending and descending does not turn the ties round.
+			for (int i = 0; compareResult == 0 && i < m_previousKeys.Count; i++)
+			{
+				SortKey key = m_previousKeys[i];
+				compareResult = CompareColumn(listviewX, listviewY, key.Column, key.Order, key.Mode);
+			}
+
+			return compareResult;
+		}
+		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Keeps the current column as the first tie-breaker before nextColumn takes its place.
+		/// </summary>
+		private void RememberCurrentColumn(int nextColumn)
+		{
+			// The next column decides first from now on, so an earlier entry for it is obsolete.
+			m_previousKeys.RemoveAll(key => key.Column == nextColumn);
+
+			// A column without an order was never sorted, and a negative index names no column.
+			if (m_order != SortOrder.None && m_column >= 0)
+			{
+				m_previousKeys.Insert(0, new SortKey(m_column, m_order, GetColumnMode(m_column)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the per-column mode, or the current Mode for a column without one.
+		/// </summary>
+		private ComparerMode GetColumnMode(int column)
+		{
+			if (m_columnModes != null && column >= 0 && column < m_columnModes.Length)
+			{
+				return m_columnModes[column];
+			}
+
+			return m_mode;
+		}
+
+		private static int CompareColumn(ListViewItem listviewX, ListViewItem listviewY, int column, SortOrder order, ComparerMode mode)
+		{
+			int compareResult = 0;
+
 			try
 			{
 				// Rows with different sub-item counts compare as equal.
@@ -326,26 +413,19 @@
 					return 0;
 				}
 
-				// A per-column mode overwrites m_mode, so Mode afterwards reports the last
-				// column's mode.
-				if (m_columnModes != null && m_columnModes.Length > m_column)
-				{
-					m_mode = m_columnModes[m_column];
-				}
-
-				switch (m_mode)
+				switch (mode)
 				{
 					case ComparerMode.String:
-						compareResult = string.Compare(listviewX.SubItems[m_column].Text, listviewY.SubItems[m_column].Text);
+						compareResult = string.Compare(listviewX.SubItems[column].Text, listviewY.SubItems[column].Text);
 						break;
 					case ComparerMode.Integer:
 						int intX = 0;
 						// Text that does not parse counts as 0; for example, "abc" against "5"
 						// compares as 0 < 5.
-						int.TryParse(listviewX.SubItems[m_column].Text, out intX);
+						int.TryParse(listviewX.SubItems[column].Text, out intX);
 
 						int intY = 0;
-						int.TryParse(listviewY.SubItems[m_column].Text, out intY);
+						int.TryParse(listviewY.SubItems[column].Text, out intY);
 
 						compareResult = intX.CompareTo(intY);
 						break;
@@ -353,10 +433,10 @@
 						DateTime dtDate1;
 						// Unparsable dates become DateTime.MinValue and sort before every valid
 						// date.
-						DateTime.TryParse(listviewX.SubItems[m_column].Text, out dtDate1);
+						DateTime.TryParse(listviewX.SubItems[column].Text, out dtDate1);
 
 						DateTime dtDate2;
-						DateTime.TryParse(listviewY.SubItems[m_column].Text, out dtDate2);
+						DateTime.TryParse(listviewY.SubItems[column].Text, out dtDate2);
 
 						compareResult = DateTime.Compare(dtDate1, dtDate2);
 						break;
@@ -364,7 +444,7 @@
 						break;
 				}
 
-				if (m_order == SortOrder.Descending)
+				if (order == SortOrder.Descending)
 				{
 					compareResult = -compareResult;
 				}
@@ -372,8 +452,9 @@
 			catch
 			{
 				// Exceptions inside the try, such as a column index past the sub-items, make the
-				// pair compare as equal; the casts above sit outside the try, so a
-				// non-ListViewItem argument still throws.
+				// pair compare as equal in this column, and the next remembered column decides; the
+				// casts in Compare sit outside the try, so a non-ListViewItem argument still
+				// throws.
 				compareResult = 0;
 			}
 			return compareResult;
